WaitOnFinishFlag does not wait for what its callers need. The finish flag is a counter that runs up to 0xff and then restarts at 0, but the wait only distinguishes an old flag of 0 from every other value, so a function call started at flag 5 is not recognised by the step to 6. The wait should end as soon as the flag differs from the old one, for every old value including 0 and 0xff. It should be limited by MemoryAccessTimeOut, and callers should get a TimeoutException, stating the old flag, when that time passes without a change.

WaitOnFinishFlag takes a byte, the finish flag as it was before a function call was started, and is meant to return once the embedded application has finished that call. The documentation of GetFinishFlag says what the byte is: a counter that goes up by one for each finished call and starts again at 0 after 0xff. So the event the caller cares about is simply that the counter no longer holds the old value.

The present body does not ask that question. It hands the driver plEvents.FinishEvent and the expression !Convert.ToBoolean(oldFlag). Convert.ToBoolean gives false for 0 and true for any other byte, so the second argument is true for an old flag of 0 and false for all the values from 1 to 255. The old value itself never reaches the driver, and 255 different situations become one.

That scheme suits an event that flips between two states: if it was clear, wait for set, and if it was set, wait for clear. It does not suit a counter. I take PlWaitForEvent to compare the event with the boolean it receives, which its argument suggests but which has to be confirmed in the driver. Whatever it does exactly, it cannot tell an old flag of 5 from an old flag of 6, because both calls look the same to it.

Take an old flag of 5. The embedded application finishes and the counter becomes 6. Under the present lines the driver is asked to wait for false, while the counter has gone from one non-zero value to another. If non-zero counts as true, the wait probably runs until it times out although the work is done. If the driver treats false in some looser way, the wait may end before the work is done, which is worse, because the caller then goes on to read results.

Two old values do fit the present expression. From 0 the counter goes to 1, and waiting for true is right. From 0xff it goes back to 0, and waiting for false is right. That makes the fault easy to miss: the first call after the counter starts at 0 behaves, and the trouble begins with the second one, where the old flag is 1 and the next value is 2.

The function call layer reads the flag with GetFinishFlag, sends its block, calls WaitOnFinishFlag with that reading and then retrieves the block again. The method signature therefore already carries all that is needed, and the callers pass the right thing. Only the comparison inside the wait is wrong, so I keep the signature and the meaning of the argument.

The direct remedy is to compare readings: read the flag through GetFinishFlag, return when it differs from oldFlag, otherwise pause briefly and read again. With an old flag of 5 and successive readings of 5, 5 and 6, the method returns on the third reading. With an old flag of 0xff and a next reading of 0, it returns as well, since the test is for inequality and not for a larger value. An event that only ever flips between 0 and 1 is also handled correctly, so the new test does not depend on the counter being wide.

I considered keeping PlWaitForEvent and calculating a better boolean, but no boolean can express a step from 5 to 6. Waiting for exactly oldFlag + 1 is another possibility. It needs care at the wrap, and it would hang if the counter had moved by more than one before the first reading. I also thought about leaving the driver wait in place for an old flag of 0, where it is right. That would give one method two kinds of waiting and probably two kinds of failure depending on the counter, so I prefer one path for all values.

Polling here means the wait needs its own limit. MemoryAccessTimeOut is the natural one: the function call layer already keeps its function time out in that property, so whoever sets a limit for a function call sets it there. I read the value once at the start, so that one wait has one limit even if the property changes meanwhile. The property's documentation has to mention this second role, since it speaks only of memory access today.

The order inside the loop matters at the deadline. If the elapsed time were taken after the reading, a thread that was suspended between the two could give up on a stale value. I take the time first, then read the flag, and only then decide whether to give up. A time out therefore always follows a reading made after the limit had passed. With a limit of 0 the flag is still read once, and a call that has already finished returns normally. A negative limit behaves like 0.

The limit is not exact. A reading that itself takes long is not interrupted, and the pause can overshoot by the resolution of the system timer, so the method can run somewhat past the limit. For a guard against an embedded application that never answers, that is acceptable. Using a Stopwatch rather than the system clock keeps a clock adjustment during the wait from shortening or stretching it.

The pause between readings is a compromise. Sleeping for a millisecond each time can really cost a full timer tick, which adds up when many short functions are called in a row. Never sleeping would occupy a processor during long functions such as an erase. So for the first 20 ms the loop only yields with Thread.Sleep(0), and after that it sleeps for 1 ms between readings. Both numbers become named constants.

What callers notice is the end of the wait and the way it fails. When the limit passes, they get a TimeoutException whose text gives the old flag, the elapsed time and the limit. Until now a failed wait surfaced however the driver reported it, and this applies to an old flag of 0 as well. Any handler that catches a driver-specific exception around function calls still has to be checked for this. The AccessViolationException for a layer that is not initialized stays as it is, and anything that a flag reading throws passes through unchanged.

A test with a stand-in for the driver interface should pin down the steps from 0 to 1, from 5 to 6 and from 0xff to 0, each returning without an exception. It should also show that the wait does not return while the reading stays at 5, that it then throws TimeoutException with 5 in the text, and that a limit of 0 still succeeds when the first reading already differs. The case from 5 to 6 matters most, as it is the one that the present expression cannot represent.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 
 namespace LanvaVan.Renteria.Apk
 {
@@ -9,6 +11,15 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class DataTransferLayer : EObjectBase
     {
+        // Time in milliseconds at the start of a wait on the finish flag during which the
+        // flag is read without sleeping. Short functions finish within this time, and a real
+        // sleep could cost them a whole tick of the system timer.
+        const int FinishFlagBusyTime = 20;
+
+        // Pause in milliseconds between two readings of the finish flag once the busy time is
+        // over, so that a long running function does not occupy the processor of the PC.
+        const int FinishFlagPollInterval = 1;
+
         //dll references
         IIF _iif;
 
@@ -104,7 +115,9 @@
         /// <summary>
         /// Gets or sets AST memory access time out value.<br/>
         /// <b>Warning:</b> There is no restriction by setting the value. So the user has to ensure that the time out value is safe.
-        /// The value should not be too small.
+        /// The value should not be too small.<br/>
+        /// The same value limits how long WaitOnFinishFlag waits for the embedded application to finish a function call.
+        /// It has to cover the longest function that is called, not only a single memory access.
         /// </summary>
         /// <value>The time out value is in millisecond.</value>
         [Category("Behavior")]
@@ -146,7 +159,8 @@
         /// <summary>
         /// Gets the finish flag which is the value of finish event counter.<br/>
         /// The finish event is similar to a counter: each time the embedded application finishes a function call, this counter would be
-        /// incremented by one. Until it reaches the maximal number of 0xff, it will be reset to 0.
+        /// incremented by one. After it has reached the maximal number of 0xff, the next finished call resets it to 0.<br/>
+        /// Because of this reset a newer flag is not always the larger one. Two flags can only be compared for being different.
         /// </summary>
         /// <returns>finish flag</returns>
         public byte GetFinishFlag()
@@ -158,15 +172,45 @@
         }
 
         /// <summary>
-        /// Waits the on finish flag.
-        /// </summary>
-        /// <param name="oldFlag">The old flag.</param>
+        /// Waits until the finish flag differs from the old flag.<br/>
+        /// The old flag has to be read with GetFinishFlag before the function call is started. Every other value then means
+        /// that the call is finished, including the step from 0xff back to 0.<br/>
+        /// The wait is limited by MemoryAccessTimeOut. The flag is read at least once, even if that value is 0 or negative.
+        /// </summary>
+        /// <param name="oldFlag">The finish flag as it was before the function call was started.</param>
+        /// <exception cref="TimeoutException">
+        /// The finish flag still has the old value after the time given by MemoryAccessTimeOut.
+        /// </exception>
         public void WaitOnFinishFlag(byte oldFlag)
         {
             if (!_initialized) throw new AccessViolationException("DataTransferLayer isn't initialized.");
-            // The second argument is true only when oldFlag is 0. For example, oldFlag 0 passes
-            // true, and oldFlag 5 passes false.
-            _iif.PlWaitForEvent(plEvents.FinishEvent, !Convert.ToBoolean(oldFlag));
+
+            // Read only once, so the limit stays the same during the whole wait.
+            int timeOut = _iif.MemoryAccessTimeOut;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // The time is taken before the flag is read. A time out is therefore always based
+                // on a reading that was made after the limit had passed.
+                long elapsed = watch.ElapsedMilliseconds;
+
+                // The flag is a counter, so only the comparison with the old value tells whether
+                // the call is finished. For example, 5 changes to 6, and 0xff changes to 0.
+                if (GetFinishFlag() != oldFlag)
+                    return;
+
+                if (elapsed >= timeOut)
+                {
+                    throw new TimeoutException(string.Format(
+                        "The finish flag still has the old value {0} after {1} ms (time out: {2} ms).",
+                        oldFlag, elapsed, timeOut));
+                }
+
+                // Sleep(0) only gives other threads a chance to run and returns at once if there
+                // are none.
+                Thread.Sleep(elapsed < FinishFlagBusyTime ? 0 : FinishFlagPollInterval);
+            }
         }
 
         #endregion methods
